When the bundle lookup for a chest-cycle reward throws or gives an Empty model, the reward id still counts as processed, so the player never sees that reward for as long as the service lives. In RefreshMessageCache, one throwing lookup also loses the rewards already built in the same call.

A reward that could not be built should get another chance on the next refresh, even if the fetch does not return it, or when its message arrives again. One bad reward must not cost the others, but the caller should still get the exception. A reward already collected must not come back.

Both ways into this service treat a reward id as spent before anything useful has happened with it. HandleNewMessage adds rewardId to _processedRewardIds and only then awaits GetCycleFinishModel, and the loop in RefreshMessageCache does the same with dto.rewardId. The comment in HandleNewMessage states the consequence: a reward whose model comes back Empty stays recorded and is skipped when it arrives again. The comment on the field adds that the list is never cleared.

Recording the id early is right in itself. The lookup is awaited, so the same reward can arrive through the other path while the first lookup is still running, and the early record stops a second build. The defect is that the record is not withdrawn when the build fails. The list therefore mixes two meanings, "somebody is dealing with this" and "this is done", and a failed lookup is neither.

The cost is larger than one missed notice. The service is registered per matching "Authenticated" lifetime scope, so one instance probably serves the whole signed-in session. A lookup that fails once, for example because a bundle is not available at that moment, hides the reward until a new scope is created.

RefreshMessageCache has a second form of the same problem. The models are collected in a local list and handed to AddMessageToCache only after the loop. If a lookup throws, the exception leaves the method, the local list is discarded, and the rewards built before it are gone although their ids are recorded.

Take a fetch that returns rewards "a", "b" and "c", where the lookup for "b" throws. At present "a" is built but never cached, "b" is recorded without a model, and "c" is not reached. If the next refresh returns the same three, "a" and "b" are skipped as already processed and only "c" reaches the cache. With the new behaviour the first refresh caches "a" and "c", holds "b" and then throws the exception from "b". The next refresh skips "a" and "c" and builds "b" again.

I keep the early record in both callers, right next to the check it belongs to, and give the shared step after it to one method, BuildModel. It awaits the lookup, and if that throws or gives Empty, it takes the id out of _processedRewardIds and puts the dto into a new list, _unresolvedRewards. The exception or the Empty model still goes back to the caller, so HandleNewMessage goes on logging and returning for Empty as it does now, and an exception still leaves it.

Taking the id back would be enough for rewards that the server fetch returns again. It is not enough for a reward that came only through the subscription, because a later fetch may not contain it, and the strategy also substitutes an empty array when it handles a recoverable exception. That is why I keep the dto and not only the fact that the build failed. With a reward "d" held from a message and a fetch that yields the empty array, the present loop does nothing, while the new loop tries "d".

The refresh therefore works on the fetched rewards followed by the held ones whose id the fetch did not return. Fetched rewards keep their order, and when both sources have the same id, the fetched dto wins because it is the newer one. The candidates form a separate list, taken before the first lookup. This matters because BuildModel changes _unresolvedRewards during the loop, and a reward that has just failed must not be picked up again from the held list in the same pass.

I considered retrying on a timer inside the service and decided against it. It would need a delay, a limit and a rule for stopping on Dispose, and its continuation would have to end up on the gameplay thread, which the header names as the one that takes the models. The refresh is already an on-demand entry point, and a repeated message is a natural second chance. Neither needs any scheduling.

The exception in the refresh needs care. Swallowing it would let callers believe that everything went well, which they are not told today. I capture the first one with ExceptionDispatchInfo, log each one, continue with the remaining rewards, fill the cache and then throw the captured one with its original stack trace. A caller notices two differences: ReceivedNewMessage can now fire before the exception arrives, and a lookup that fails every time now throws on every refresh instead of only the first. I accept the second, because the reward really is still missing.

Interleaving stays safe as long as the continuations run on one thread, which is probably the case here but should be checked, since the lists have no lock. The loop tests _processedRewardIds just before each build. If a message for a held reward arrives while the refresh awaits another lookup, the message path records the id, and the refresh skips it when it gets there. BuildModel removes any held entry before the lookup, so a reward that fails repeatedly is held once and not once per failure.

Collection is the one case where holding could do harm. A reward may be collected while it is held, and a later refresh would then offer it a second time. After a successful reply, CollectChestsCycleRewards drops the held entry and records the id as processed. It also remembers the collected id, so that a lookup still running at that moment does not put the reward back when it fails. For an id that was never held, the processed list is left alone, and all three error branches throw before any of this runs.

Several comments stop being true and have to change with the code. The file header and the field comment describe the list as final, and the comment in HandleNewMessage says that an Empty reward stays recorded. The comment at the fetch says that the empty array leaves the loop with nothing to do, which no longer holds once rewards are waiting.

Tests should pin down the "a", "b", "c" case: two models in the cache, the exception from "b" thrown by the first refresh, and "b" cached by the next one when its lookup works. A second test should send a message whose lookup gives Empty, then refresh with an empty fetch and expect the reward in the cache. A third should collect a held reward and check that neither a refresh nor a repeated message offers it again. The last should keep a lookup pending, deliver the same id through the other path and expect only one lookup, because that protection must survive.

@@ -2,7 +2,9 @@
  * Gathers chest-cycle reward notices from two sources, a messaging subscription and an on-demand
  * server fetch, turns each into a model through the bundle service, and queues the models in a
  * cache for the gameplay thread to take. Both paths record each reward id in one shared list
- * first, so a reward seen through either path is dropped when it arrives again through the other.
+ * first, so a reward being built or already built through either path is dropped when it arrives
+ * again through the other. A reward whose model could not be built gives its id back and is held
+ * until the next refresh, or the same reward arriving again, builds it anew.
  * Each model added to the cache raises ReceivedNewMessage, and GetAndClearMessageCache hands the
  * queued models out once. CollectChestsCycleRewards reports a reward as collected and turns every
  * unsuccessful reply into an exception.
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Monosyne.Ext.Utils;
 using Monosyne.Src.Utils;
 using Monosyne.Utils;
@@ -53,10 +56,21 @@
         /// </summary>
         private readonly List<ClanChestsCycleFinishModel> _messagingEventsCache = new List<ClanChestsCycleFinishModel>();
         /// <summary>
-        /// Every reward id that has passed through HandleNewMessage or RefreshMessageCache. It is
-        /// never cleared, so each reward id is handled at most once per service instance.
+        /// Reward ids whose model is being built or has been built, by HandleNewMessage or
+        /// RefreshMessageCache. An id leaves the list only when its build fails, and the reward then
+        /// moves to _unresolvedRewards.
         /// </summary>
         private readonly List<string> _processedRewardIds = new List<string>();
+        /// <summary>
+        /// Rewards whose bundle lookup threw or gave an Empty model, at most one per reward id. They
+        /// wait here until RefreshMessageCache or a repeated message builds them again.
+        /// </summary>
+        private readonly List<ClanChestsCycleFinishDto> _unresolvedRewards = new List<ClanChestsCycleFinishDto>();
+        /// <summary>
+        /// Reward ids collected successfully through this service. They are never held for another
+        /// build.
+        /// </summary>
+        private readonly List<string> _collectedRewardIds = new List<string>();
 
         public ClanChestsCycleFinishMessageService(ISlotomaniaMessagingService messagingService,
             IClanChestsCycleFinishApi clanChestsCycleFinishApi, IExecutionStrategies executionStrategies,
@@ -85,8 +99,9 @@
         {
             Log.Info($"Start processing message = {info.MessageId}");
             var rewardId = info.Payload.rewardId;
-            // A message whose reward id was already handled is logged and dropped, including one
-            // first fetched by RefreshMessageCache.
+            // A message whose reward is being built or was already built is logged and dropped,
+            // including one first fetched by RefreshMessageCache. A reward held after a failed
+            // build passes this check and is built from the new payload.
             if (_processedRewardIds.Contains(rewardId))
             {
                 Log.Error($"FinishCycleMessage with reward = {rewardId} already processed. Skipping message");
@@ -95,11 +110,11 @@
 
             Log.Info($"Message received = {info.MessageId}");
             
-            // The id is recorded before the model is built, so a reward whose model comes back
-            // Empty stays recorded and is skipped when it arrives again.
+            // The id is recorded before the model is built, so the same reward arriving during the
+            // lookup is skipped. BuildModel takes the id back when the lookup fails.
             _processedRewardIds.Add(rewardId);
             Log.Info("HandleNewMessage Getting bundles");
-            var model = await _bundleService.GetCycleFinishModel(info.Payload);
+            var model = await BuildModel(info.Payload);
             Log.Info("HandleNewMessage Bundles have got");
             
             if (model == ClanChestsCycleFinishModel.Empty)
@@ -111,6 +126,63 @@
             AddMessageToCache(model);
         }
 
+        /// <summary>
+        /// Builds the model of a reward whose id the caller has just put into _processedRewardIds.
+        /// When the lookup throws or gives Empty, the reward is held for a later build, and the
+        /// exception or the Empty model still goes back to the caller.
+        /// </summary>
+        private async Task<ClanChestsCycleFinishModel> BuildModel(ClanChestsCycleFinishDto dto)
+        {
+            _unresolvedRewards.RemoveAll(held => held.rewardId == dto.rewardId);
+
+            ClanChestsCycleFinishModel model;
+            try
+            {
+                model = await _bundleService.GetCycleFinishModel(dto);
+            }
+            catch (Exception)
+            {
+                HoldForNextBuild(dto);
+                throw;
+            }
+
+            if (model == ClanChestsCycleFinishModel.Empty)
+            {
+                HoldForNextBuild(dto);
+            }
+
+            return model;
+        }
+
+        private void HoldForNextBuild(ClanChestsCycleFinishDto dto)
+        {
+            // A reward collected during its lookup keeps its processed id, so it is not offered again.
+            if (_collectedRewardIds.Contains(dto.rewardId)) return;
+
+            _processedRewardIds.Remove(dto.rewardId);
+            _unresolvedRewards.Add(dto);
+            Log.Warn($"Model was not built, holding reward = {dto.rewardId} for the next build");
+        }
+
+        /// <summary>
+        /// The fetched rewards in their own order, followed by the held rewards that the fetch did
+        /// not return. The result is a separate list, because BuildModel changes _unresolvedRewards.
+        /// </summary>
+        private List<ClanChestsCycleFinishDto> GetRefreshCandidates(IEnumerable<ClanChestsCycleFinishDto> fetchedRewards)
+        {
+            var candidates = new List<ClanChestsCycleFinishDto>();
+            foreach (var dto in fetchedRewards)
+            {
+                candidates.Add(dto);
+            }
+
+            var heldOnly = _unresolvedRewards
+                .Where(held => candidates.All(fetched => fetched.rewardId != held.rewardId))
+                .ToList();
+            candidates.AddRange(heldOnly);
+            return candidates;
+        }
+
         public void AddMessageToCache(ClanChestsCycleFinishModel model)
         {
             if (model == ClanChestsCycleFinishModel.Empty) return;
@@ -138,8 +210,8 @@
         {
             Log.Info("Getting cycle reward");
             // The empty array given to the execution strategy is the result used when it handles a
-            // recoverable exception; with it, the loop below does nothing and the cache is
-            // untouched.
+            // recoverable exception; with it, the loop below only builds the rewards still held
+            // from earlier failed builds.
             var chestsCycleRewardDtos = await Exec.AsyncBlock(() => _clanChestsCycleFinishApi.GetChestsCycleRewards())
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func,
                     Array.Empty<ClanChestsCycleFinishDto>())).Build();
@@ -147,10 +219,14 @@
 
             var models = new List<ClanChestsCycleFinishModel>();
 
+            // The first lookup exception is kept until the cache has been filled, so one failing
+            // reward does not take the models of the others with it.
+            ExceptionDispatchInfo firstFailure = null;
+
             // Rewards are built one at a time, each awaiting its bundle lookup, and only non-Empty
             // models are kept. They go into the cache after the loop, so ReceivedNewMessage fires
-            // once per model, and only after every lookup has finished.
-            foreach (var dto in chestsCycleRewardDtos)
+            // once per model, and only after every lookup has finished or failed.
+            foreach (var dto in GetRefreshCandidates(chestsCycleRewardDtos))
             {
                 if (_processedRewardIds.Contains(dto.rewardId))
                 {
@@ -161,7 +237,17 @@
                 _processedRewardIds.Add(dto.rewardId);
                 
                 Log.Info($"RefreshMessageCache getting bundles = dto.rewardId = {dto.rewardId}");
-                var model = await _bundleService.GetCycleFinishModel(dto);
+                ClanChestsCycleFinishModel model;
+                try
+                {
+                    model = await BuildModel(dto);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"RefreshMessageCache getting bundles failed = dto.rewardId = {dto.rewardId}, exception = {e}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                    continue;
+                }
                 Log.Info($"RefreshMessageCache bundles have got = dto.rewardId = {dto.rewardId}");
                 
                 if (model != ClanChestsCycleFinishModel.Empty)
@@ -174,6 +260,9 @@
             
             Log.Info("Adding to cache");
             models.Each(AddMessageToCache);
+
+            // The caller still learns that a lookup failed, with the original stack trace.
+            firstFailure?.Throw();
         }
 
         public ClanChestsCycleFinishModel[] GetAndClearMessageCache()
@@ -210,6 +299,17 @@
                 Log.Error($"CollectChestsCycleRewards response error, response.ErrorCode = {response.ErrorCode}");
                 throw new NoResponseException($"CollectChestsCycleRewards response error = {response.ErrorCode}");
             }
+
+            if (!_collectedRewardIds.Contains(rewardId))
+            {
+                _collectedRewardIds.Add(rewardId);
+            }
+            // A reward collected while it was held must not be built again, so its id goes back to
+            // the processed ones.
+            if (_unresolvedRewards.RemoveAll(held => held.rewardId == rewardId) > 0)
+            {
+                _processedRewardIds.Add(rewardId);
+            }
         }
 
         public void Dispose()
